When drawing values are assigned to uploaded files, the text each record already holds is always replaced, and a file with no matching drawing has its text cleared to null. The property is editable, so a text worth keeping can be lost. Let whoever runs the assignment choose between three behaviours: replace always, as today; keep the present text when no drawing matches; or fill only records whose text is null or empty. Replacing always must stay the default. In the last mode, files that already have text need no drawing lookup and give no missing-drawing warning.

The loop in AssignCadNames treats the drawing sheets as the only source of truth. For every file that has a record it looks the drawing up by NativeFileGuid, warns if there is none, and then writes drawing?.vhh into TextValue. The write is unconditional. The comment above it says so plainly: with no match, the value is overwritten with null instead of keeping what was there before.

That sits badly beside IsEditable, which is true for this property. An editable text can hold something that did not come from a drawing sheet, and the assignment never looks at what is there. If the assignment runs over records that already carry text, whatever they hold is gone afterwards. Whether the program runs it more than once per upload has to be checked elsewhere, but nothing in the loop protects a value if it does.

Two different losses are involved, and I want to keep them apart. In the first, no drawing matches, so a text is swapped for null and nothing is gained. In the second, a drawing does match and its value replaces a different text. Some callers will want the drawing to win in the second case while still objecting to the first. A single yes-or-no switch would force these together, so I prefer three named modes: Overwrite, KeepWhenUnmatched and OnlyEmpty.

The current behaviour has to remain the default. Clearing the text for an unmatched file is deliberate according to the comment, and other code may rely on a null there to spot files without a drawing. So FillMode starts as Overwrite, and a provider that nobody configures writes exactly what it writes now. Overwrite is also the first enum member, so it is the zero value as well.

I put the choice on the provider as a settable property rather than as an extra argument. AssignCadNames is an override, so its parameter list is fixed by the base class, and the only inputs it shares with other providers are the upload context and the file list. A property with an initial value also leaves the way the provider is constructed alone, which matters because I would have to check how instances are created. The code that exposes the choice to a user is a separate step; this only makes it available.

Take a file whose TextValue is "A-101" and whose GUID matches no drawing. Today the lookup gives null, the warning check sees a null drawing, and TextValue ends up null. Under the new lines Overwrite still gives null. KeepWhenUnmatched runs the same lookup and the same warning check, then hands "A-101" back. OnlyEmpty passes over the file before the lookup, so the text stays "A-101" and the warning check is never reached.

Now take the same text with a matching drawing whose vhh is "A-102". Today TextValue becomes "A-102". Overwrite and KeepWhenUnmatched both give "A-102" as well, since a drawing was found. OnlyEmpty leaves "A-101". This second example is what separates the last two modes, and it is the reason for having both.

The warning deserves a thought. In OnlyEmpty a file with text does not need a drawing, so telling someone that its drawing is missing would be noise about something that has no effect. Doing the check before the lookup settles that and also saves the call. In KeepWhenUnmatched the drawing was wanted and not found, so the warning check stays where it is.

There are some finer cases. An empty string counts as empty in OnlyEmpty, because to a reader of the field it is no more a value than null is. Text made only of spaces counts as text; I would rather not discard something that is there. If an OnlyEmpty record holds an empty string and no drawing matches, it keeps the empty string instead of turning into null, because only Overwrite is meant to clear. A null record value with no match stays null in every mode.

A drawing that matches but has a null vhh is the one debatable case. I treat a match as authoritative, so KeepWhenUnmatched writes that null, just as the present line does. The mode's name speaks about the match and not about the content, and stretching it to cover blank drawing values would blur a rule that is otherwise easy to state. The comment on the mode says this, so nobody has to discover it.

The decisions go into two small private methods, one for whether a record takes a value at all and one for which value it gets. That keeps the loop readable as find the record, check it, look up, assign. The comment about overwriting with null is no longer true for every mode, so it has to change along with the assignment, and the summary at the top of the file should mention the setting too.

A test should pin the default first: with FillMode untouched, an unmatched file ends with null and a matched one with the drawing's value. Then it should run both examples through the other two modes, plus an empty string with and without a match under OnlyEmpty. It is also worth asserting that OnlyEmpty does no lookup for a file that has text, if the drawing sheets can be substituted in a test. A file without a record should still be skipped in all three modes.

@@ -3,12 +3,36 @@
  * uploaded file from the matching drawing sheet. CreateProperty builds an empty property record
  * that carries the name, master id, asset types and kind. AssignCadNames finds each file's record
  * through GetProperty, looks up the drawing by the file's native GUID and copies a value from it.
+ * FillMode decides what happens to text that a record already holds; by default it is replaced.
  * ReadTextValue reads that value back. HasFiles and AssignCadNames both take their drawing sheets
  * from the upload context.
  */
 using System;
 using System.Collections.Generic;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
+
+/// <summary>
+/// Says how values from the drawing sheets are combined with text that a record already holds.
+/// </summary>
+internal enum DrawingValueFillMode
+{
+    /// <summary>
+    /// The text is always replaced. It becomes null when no drawing matches the file.
+    /// </summary>
+    Overwrite,
+
+    /// <summary>
+    /// The text is replaced when a drawing matches the file, even if that drawing's value is null.
+    /// It is kept when no drawing matches.
+    /// </summary>
+    KeepWhenUnmatched,
+
+    /// <summary>
+    /// Only records whose text is null or empty are filled. Files that already have text are not
+    /// looked up at all.
+    /// </summary>
+    OnlyEmpty
+}
 
 internal sealed class DrawingPropertyProvider : PropertyProviderBase
 {
@@ -32,6 +56,12 @@
     public override bool IsEditable => true;
 
     public override PropertyKind PropertyType => PropertyKind.Text;
+
+    /// <summary>
+    /// Controls how AssignCadNames treats text that is already present. Set it before the
+    /// assignment runs; values that were assigned earlier are not revisited when it changes.
+    /// </summary>
+    public DrawingValueFillMode FillMode { get; set; } = DrawingValueFillMode.Overwrite;
 
     /// <summary>
     /// The current default value's string form is put into the localized text, and this is
@@ -80,14 +110,17 @@
             // Files that carry no instance of this property are skipped and left unchanged.
             if (pluginWeb_Property is null) continue;
 
+            // This comes before the lookup, so a file that keeps its text causes no warning about
+            // a missing drawing.
+            if (AcceptsDrawingValue(pluginWeb_Property) == false) continue;
+
             DrawingFile drawing = uploadSettings.GetDrawingSheets().FindByFileGuid(pluginWebFile.NativeFileGuid);
             // A drawing that can't be found is logged with the file's CAD name and is not treated
             // as an error.
             Logger.WarnIfNull(drawing, StringTable.gfn(-1738744845) + pluginWebFile.NativeCadName);
 
-            // When no drawing matches, the value is overwritten with null instead of keeping what
-            // was there before.
-            pluginWeb_Property.TextValue = drawing?.vhh;
+            // When no drawing matches, FillMode decides between null and what was there before.
+            pluginWeb_Property.TextValue = PickTextValue(pluginWeb_Property.TextValue, drawing);
         }
     }
 
@@ -113,6 +146,30 @@
         return pluginWeb_Property != null ? pluginWeb_Property.TextValue : string.Empty;
     }
 
+    /// <summary>
+    /// Tells whether the record may take a value from a drawing sheet under the current fill mode.
+    /// </summary>
+    private bool AcceptsDrawingValue(PluginWeb_Property property)
+    {
+        // Text made only of spaces counts as present and is left alone.
+        return FillMode != DrawingValueFillMode.OnlyEmpty || string.IsNullOrEmpty(property.TextValue);
+    }
+
+    /// <summary>
+    /// Returns the text a record gets, given its current text and the drawing found for its file.
+    /// The drawing is null when none matches.
+    /// </summary>
+    private string PickTextValue(string currentText, DrawingFile drawing)
+    {
+        if (drawing is null)
+        {
+            // Only Overwrite clears the text of a file without a drawing.
+            return FillMode == DrawingValueFillMode.Overwrite ? null : currentText;
+        }
+
+        return drawing.vhh;
+    }
+
     public override bool SupportsFolder(UploadContext uploadSettings, List<PluginWeb_File> objProjectUploadWebFiles)
     {
         return true;
